Once a revolute joint's torsional spring has been set, a script cannot ask the joint what stiffness, damping or preload angle it was given. Let callers read back the values last accepted through the joint object, with "never set" distinguishable from zero, so models can be checked before solving.

SetTorsionalStiffnessAndDamping passes three doubles to native code, throws if the status is bad, and prints a progress line that carries only the joint's name. After that the managed object has no trace of the numbers. A script that calls it with 500, 2.5 and 0.1 sees the joint named on the console, but has to keep its own copy of those values if it wants to check or report them later.

I want the joint to remember the three values and expose them as read-only properties. Querying the native side would be more authoritative, but the import here only sends values, and I have no evidence that the library exports a matching getter, so I will not invent an entry point. Putting the numbers in the console text would not help a script and would alter output that someone may rely on. The setter's signature and messages therefore stay as they are.

The properties are nullable because zero is a value a caller can pass. With a plain double, a joint that was never given a spring would look the same as one given zero stiffness. This matters for wrapped handles too: CS_Joint builds a CS_RevoluteJoint straight from a pointer, and such an object cannot know what was set earlier through another wrapper. It reports null, and the comments have to say that the values belong to this object and that the native joint is not queried. I assign after the status check, so a rejected call throws first and the previously accepted values survive.

With the new lines, the call with 500, 2.5 and 0.1 leaves TorsionalStiffness at 500, TorsionalDamping at 2.5 and TorsionalPreLoadAngle at 0.1; before any call all three are null. A test should pin down both states, a second successful call replacing all three, zeros reading back as zero rather than null, and a failing call leaving the earlier values alone. It still has to be checked that the base class has no members with these names.

@@ -91,6 +91,22 @@
 	private static extern void RevoluteJoint_SetTorsionalStiffnessAndDamping(IntPtr joint, double dStiffness, double dDamping, double dPreLoadAngle, out CS_Exception status);
 
 	/// <summary>
+	/// Torsional stiffness last accepted through this object, or null if none was set through it.
+	/// The native joint is not queried, so values set through another wrapper do not show here.
+	/// </summary>
+	public double? TorsionalStiffness { get; private set; }
+
+	/// <summary>
+	/// Torsional damping, kept on the same terms as <see cref="TorsionalStiffness"/>.
+	/// </summary>
+	public double? TorsionalDamping { get; private set; }
+
+	/// <summary>
+	/// Torsional preload angle, kept on the same terms as <see cref="TorsionalStiffness"/>.
+	/// </summary>
+	public double? TorsionalPreLoadAngle { get; private set; }
+
+	/// <summary>
 	/// Sends stiffness, damping and preload angle in a single native call, so they are set
 	/// together; no range checks are made here.
 	/// </summary>
@@ -101,6 +117,10 @@
 		{
 			throw new Exception(status.ToString());
 		}
+		// Stored only after a successful call, so a rejected one keeps the earlier values.
+		TorsionalStiffness = dStiffness;
+		TorsionalDamping = dDamping;
+		TorsionalPreLoadAngle = dPreLoadAngle;
 		Console.WriteLine($"    Set torsional stiffness and damping for Revolute Joint " + base.Name);
 		Console.WriteLine();
 	}
